Corrupt compressed input is accepted silently today. A block header whose type field is not one of the three known types goes on decoding, and literal/length symbols above 285 are simply dropped. Both cases should be rejected as invalid data, not turned into wrong output.

ReadBlockHeader reads a final bit and a 3-bit type, then checks the type against StoredBlock, FixedBlock and DynamicBlock. Any other value (0, 1, 5, 6 or 7) matches no branch, and the method still returns true. tables, blockDone and storedRemaining keep whatever they held before. What happens next probably depends on that leftover state. After a finished block, blockDone is still true, so the bogus block yields nothing and the next header is read from the bits right after these four. On the very first header, blockDone is still false and tables is null, so decoding would fail with a NullReferenceException. If the final bit was set, the stream just ends early without any error. In ReadBlockData, a decoded symbol is written as a literal if below 256 and treated as a length if at most 285. Symbols 286 and 287 fall through both tests, so no byte is produced and the loop goes on to the next symbol. The output is then shorter than the data that was compressed, with no sign of the problem.

I want both cases to raise InvalidDataException, which the file already uses for bad distances and bad code-length repeats. A plain else on each branch chain is enough and keeps the valid paths untouched. I could map unknown types onto the nearest known one, or treat 286/287 as the end of the block, but either would invent a meaning for corrupt bits. Rejecting them matches how the other checks behave.

Examples. Today a header with final bit 1 and type 5 is accepted, isFinalBlock becomes true, the next header request returns false, and Read returns whatever was produced before, as if the stream were complete. After the fix, the same header throws "Unknown block type in compressed data." Inside a fixed block, symbol 287 today produces nothing and decoding continues. After the fix it throws "Invalid literal/length symbol in compressed data." Valid streams only produce types 2, 3 and 4 and symbols 0–285, so their output does not change.

Tests should build a stream whose first header has each unused type value and check that it throws InvalidDataException. A second case should place symbol 286 or 287 inside a block and check for the same exception rather than a short result. A valid multi-block stream should still decompress to the same bytes as before.

@@ -137,6 +137,12 @@
                 tables = o.hq(literals, distances);
                 storedRemaining = 0;
                 blockDone = false;
+            }
+            else
+            {
+                // Only the three block types above exist; any other value means the header bits
+                // are corrupt, and decoding on from here would misread everything that follows.
+                throw new InvalidDataException("Unknown block type in compressed data.");
             }
 
             blockEnd = reader.BitPosition;
@@ -199,6 +205,12 @@
                         pendingLength = length;
                         CopyPending(buffer, ref offset, ref count);
                     }
+                    else
+                    {
+                        // Symbols above 285 have no literal or length meaning; skipping them would
+                        // silently produce output that differs from what was compressed.
+                        throw new InvalidDataException("Invalid literal/length symbol in compressed data.");
+                    }
                 }
             }
 
